A starting inventory can only be handed out exactly as its list is written. If the same list should give a leaner or richer start, someone has to keep a second copy with different numbers.

Let callers ask for a whole percentage of the listed counts, both when filling a live inventory, player or not, and when writing player save data. Partial results round up, so nothing listed disappears. Stacks given as recipe components should still yield complete ingredient sets, and equippable items given as themselves keep their listed count. A percentage below 1 is logged and the listed counts are used. Existing calls must give what they give today.

Starting stacks go out at face value today. On the live side a plain stack reaches `inv.AddResources` with `stack.count`, and a stack expanded into ingredients reaches it with `recipe.runtimeIngQuantities[j] * stack.count`. The save side builds its entries from the same two expressions. Nothing between the authored list and the result lets a caller ask for more or less of it.

That matters because the list is authored data held by other objects. A level definition carries one of these, and a pre-built machine carries a list of them. If a level should start at half or double strength, the only route is to author a second list and keep the two aligned by hand. The need is for a number that arrives with the call and leaves the authored list alone.

I could put the number on the class as another serialized field beside `startingResources`. That ties the scale to the asset, so two starts from the same list would still need two copies, which is the problem I want to remove. It would also add to the authored data. An optional parameter fits better, and `InitializeInventory` already has the precedent in `isPlayer = false`. Placing the new parameter last with a default of 100 means source that calls these methods with today's arguments keeps compiling.

I want an integer percentage and not a float factor. With a float, rounding up is fragile: a factor of 0.1 is stored slightly above a tenth, so ten of something can land just over one and round to two. In integers the calculation is exact: multiply the count by the percentage, add 99, divide by 100. At 100 percent this returns the original count for any count of zero or more, so the default path needs no special case. I do the multiplication in `long` so that the intermediate product does not overflow before the division.

Rounding up is the useful direction for a starting inventory. A stack of 1 at 10 percent would vanish if rounded down, and a level may depend on that single item. Rounded up it stays 1. A plain stack of 5 gives 5 under the present lines. At 50 percent it gives 3, because 250 plus 99 is 349, and dividing by 100 leaves 3. A stack that lists 0 still comes out as 0, since 99 divided by 100 is 0.

Recipe components need a decision about where the scaling lands. Take the example in the header comment: a stack of 3 whose recipe takes 2 of one ingredient and 1 of another gives 6 and 3 today. Scaling each ingredient total at 50 percent would give 3 and 2, which does not match any whole number of crafts. Scaling the stack count first turns 3 into 2, and the ingredients become 4 and 2, enough for exactly two crafts. So the scaled count replaces `stack.count` inside the multiplication, and the product itself is not scaled.

Equippable items are the exception. The live method already treats them separately: for a player it checks whether the inventory holds at least one after adding. Tripling a start should not hand out three of the same tool, so an equippable item given as itself keeps its listed count. A stack of 1 at 300 percent stays 1, while an ordinary stack of 1 becomes 3. If an equippable is flagged to be added as components, what is handed over is its ingredients, so that stack scales like any other component stack.

The exemption also keeps the return value's meaning intact. The `HasResources(stack.info, 1)` condition stays as it is, and the amount of an equippable passed to `AddResources` just before it is the same at every percentage. Scaled ordinary stacks may still affect how much room is left, probably, so a very large percentage could influence whether a later equippable fits. That is a consequence of asking for more items, and the flag then reports it as it does now.

A percentage below 1 has no sensible reading here. Zero would be a request for no ordinary items, which a caller can express by not seeding at all, and a negative value would turn into negative amounts. The header says stacks with a negative count are logged and skipped, so logging is the convention to follow. I log the bad percentage and fall back to the listed counts, because a full start is easier to notice and recover from than an empty one.

Both methods must follow the same rules, as a start written into a save should match a start put into a live inventory. I therefore keep the arithmetic and the equippable rule in one private helper and the percentage check in another, and use both from each side. The player overload only forwards its percentage alongside `true`. The helper reads the stack and returns a number, so the authored list is never changed and repeated seeding does not compound the scale.

Some comments need to follow. The header should explain the percentage, the rounding, the ingredient sets and the equippable exception. The remark in the save method that the save holds exactly the expanded starting list should mention the requested percentage too. The shape of a save entry does not change: it still has a `count` and a `resourceID`, and only the number in `count` can differ.

Tests should pin the default first: without a percentage, the 3-stack recipe gives 6 and 3 and the plain 5-stack gives 5, in both destinations. Then at 50 percent they give 4 and 2, and 3. A single ordinary item at 10 percent stays 1, an equippable stack of 1 at 300 percent stays 1, and 0 or a negative percentage logs an error and matches the default result. Seeding twice from the same object at 50 percent should produce the same counts both times, which guards against the list being altered.

@@ -5,6 +5,12 @@
  * components is replaced by its recipe's ingredients, each multiplied by the stack count: a stack
  * of 3 whose recipe takes 2 of one ingredient and 1 of another yields 6 and 3. A stack whose
  * recipe cannot be found is logged and dropped.
+ *
+ * Callers may ask for a percentage of the listed counts; the default of 100 gives them unchanged.
+ * The percentage is applied to the stack count and rounded up, so a stack that lists anything
+ * still gives at least one. Recipe components therefore come in whole sets: the stack of 3 above
+ * counts as 2 at 50 percent and yields 4 and 2. Equippable items added as themselves always keep
+ * their listed count, because a richer start should not hand out spare copies of a tool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +19,27 @@
 [Serializable]
 public class InventoryStartingData
 {
+    private const int FullCountPercent = 100;
+
     public List<SerializedResourceStack> startingResources;
 
     /// <summary>
     /// Player overload: fills the player's inner inventory and marks it as a player, so equippable
-    /// items are checked.
+    /// items are checked. The percentage works as in the general overload.
     /// </summary>
-    public bool InitializeInventory(ref PlayerInventory inv) {
-        return InitializeInventory(ref inv.myInv, true);
+    public bool InitializeInventory(ref PlayerInventory inv, int countPercent = FullCountPercent) {
+        return InitializeInventory(ref inv.myInv, true, countPercent);
     }
 
     /// <summary>
     /// Returns true only for a player inventory, and only when an equippable resource was added but
     /// the inventory still does not hold at least one of it afterwards.
     /// </summary>
-    public bool InitializeInventory(ref Inventory inv, bool isPlayer = false) {
+    /// <param name="countPercent">
+    /// Percentage of the listed counts to add, at least 1. Equippable items are not scaled.
+    /// </param>
+    public bool InitializeInventory(ref Inventory inv, bool isPlayer = false, int countPercent = FullCountPercent) {
+        countPercent = CheckCountPercent(countPercent);
         bool sendScheamticWindow = false;
         var gameDefines = GameDefines.instance;
         for (int i = 0; i < startingResources.Count; i++) {
@@ -54,11 +66,11 @@
                 
                 for (int j = 0; j < recipe.runtimeIngQuantities.Length; j++) {
 					if (recipe.ingTypes[j] != null) {
-						inv.AddResources(recipe.ingTypes[j].uniqueId, recipe.runtimeIngQuantities[j] * stack.count, true);
+						inv.AddResources(recipe.ingTypes[j].uniqueId, recipe.runtimeIngQuantities[j] * GetScaledCount(stack, countPercent), true);
 					}
 				}
             } else {
-                inv.AddResources(stack.info.uniqueId, stack.count, true);
+                inv.AddResources(stack.info.uniqueId, GetScaledCount(stack, countPercent), true);
                 if (isPlayer && stack.info.equippable && !inv.HasResources(stack.info, 1)) {
                     sendScheamticWindow = true;
                 }
@@ -68,10 +80,42 @@
         return sendScheamticWindow;
     }
     
-    public void WriteStartingResourcesToSave(SaveState.PlayerSaveInfo saveData) {
+    /// <summary>
+    /// Returns the percentage to use. Anything below 1 is logged and replaced by the full counts.
+    /// </summary>
+    private static int CheckCountPercent(int countPercent) {
+        if (countPercent < 1) {
+            Debug.LogError($"Trying to use {countPercent} percent of the starting inventory, using the listed counts instead");
+            return FullCountPercent;
+        }
+
+        return countPercent;
+    }
+
+    /// <summary>
+    /// Stack count after applying the percentage, rounded up. For recipe components this is the
+    /// number of whole ingredient sets.
+    /// </summary>
+    private static int GetScaledCount(SerializedResourceStack stack, int countPercent) {
+        if (stack.info.equippable && !stack.addAsRecipeComponents) {
+            return stack.count;
+        }
+
+        // Whole-number math keeps the listed count exact at 100 percent.
+        long scaled = (long)stack.count * countPercent;
+        return (int)((scaled + FullCountPercent - 1) / FullCountPercent);
+    }
+
+    /// <summary>
+    /// Replaces the saved player stacks with the starting list, using the same percentage rules as
+    /// InitializeInventory.
+    /// </summary>
+    public void WriteStartingResourcesToSave(SaveState.PlayerSaveInfo saveData, int countPercent = FullCountPercent) {
+        countPercent = CheckCountPercent(countPercent);
         List<SaveState.InventorySaveInfo.ResourceStackSaveInfo> saveStacksData = saveData.inventory.stacks;
         // Existing save stacks are cleared first, so after this call the save holds exactly the
-        // expanded starting list rather than a merge with earlier contents.
+        // expanded starting list at the requested percentage rather than a merge with earlier
+        // contents.
         saveStacksData.Clear();
         var gameDefines = GameDefines.instance;
         foreach (SerializedResourceStack stack in startingResources) {
@@ -90,14 +134,14 @@
                 for (int j = 0; j < recipe.runtimeIngQuantities.Length; j++) {
                     if (recipe.ingTypes[j] != null) {
                         saveStacksData.Add(new SaveState.InventorySaveInfo.ResourceStackSaveInfo {
-                            count = recipe.runtimeIngQuantities[j] * stack.count,
+                            count = recipe.runtimeIngQuantities[j] * GetScaledCount(stack, countPercent),
                             resourceID = recipe.ingTypes[j].uniqueId
                         });
                     }
                 }
             } else {
                 saveStacksData.Add(new SaveState.InventorySaveInfo.ResourceStackSaveInfo {
-                    count = stack.count,
+                    count = GetScaledCount(stack, countPercent),
                     resourceID = stack.info.uniqueId
                 });
             }
